AnchorsAway only lays out a UI element when the screen ratio rounds to exactly one of its eight presets. Any other ratio, such as a 2340x1080 phone (about 2.17) or 1080x2340 in portrait, silently keeps whatever position and scale the element had before, which is often the wrong layout. A window with no height can also throw from OnGUI. Unmatched ratios should fall back to the closest preset of the same orientation. Designers need a switch to keep the old exact-only behaviour, and should be able to see when a layout is only an approximate fit.

Today CalcAspect divides screenWidth by screenHeight, rounds the result half away from zero to two places, formats it with "F2" and switches on the first four characters of that string. Eight case labels exist, "0.75", "0.67", "0.63", "0.56", "1.50", "1.33", "1.60" and "1.78". Each one sets currentRatio, writes the preset's aspect_position into anchoredPosition and its aspect_scale into localScale. Any other string falls through the switch with no default, so the element keeps its previous layout. The comment above the switch says exactly that, and gives 2340x1080 (2.17) as its example.

That is the gap. Current phones are mostly taller than 16:9, so on a large share of devices the element is never placed at all. In edit mode it keeps whatever the last matched preview left behind. At runtime it keeps whatever was serialized. The presets were authored for ratio families, not for single rounded values, so the sensible answer for an unmatched screen is the nearest authored layout.

I want to replace the hard-coded switch with a small table of the eight presets. Each entry holds the display name used for currentRatio, the ratio it was designed for, and the AnchorsAwayAspect field it reads from. With the ratios written down as numbers I can answer both questions the component needs. Which preset matches exactly? Which preset is closest? I could instead keep the switch and add a default branch with a chain of range comparisons. That would mean writing the eight ratios a second time as bounds next to the string labels, and the two copies could drift apart. One table used for both lookups avoids that.

The exact lookup must keep today's behaviour for every screen that matches now. I keep the same rounding, Math.Round with AwayFromZero and "F2", in one helper. I use it for the screen ratio and also to derive each preset's key from its numeric ratio. The keys come out as they do in the case labels. 3/4 gives "0.75", 2/3 (0.6666667 as a float) gives "0.67", and 10/16 is exactly 0.625 and rounds away from zero to "0.63". 9/16 gives "0.56", 3/2 gives "1.50", 4/3 gives "1.33", 16/10 gives "1.60" and 16/9 gives "1.78". I also compare the whole string instead of the first four characters. For any ratio below 10 the two are the same thing. For a ratio of 10 or more, "12.34" used to become "12.3" and match nothing, and it still matches nothing exactly.

Building both the key and the screen string through the same ToString("F2") has a side effect worth naming. Under a culture that uses a decimal comma, the old labels like "1.78" could never equal "1,78", so nothing ever matched. Now both sides are formatted the same way, so exact matches work there too. That difference is visible, but it only turns a silent no-op into the intended layout.

When no key matches and the new snapToNearestPreset flag is on, I choose the preset whose ratio has the smallest absolute difference from the screen ratio. I only consider presets of the same orientation. A ratio below 1 is portrait, anything else is landscape, so a square screen counts as landscape. Restricting by orientation matters most near 1. A portrait layout put on a landscape screen is almost always worse than a slightly wrong landscape one, and the sections in the inspector are already split that way. Ties go to the earlier entry because the comparison is strict. I keep the table in the same order as the old cases so there is one predictable order.

Here is a worked example. For 2340x1080 the ratio is about 2.1667 and rounds to "2.17". Today nothing happens. With the change, the landscape distances are about 0.67 to 3:2, 0.83 to 4:3, 0.57 to 16:10 and 0.39 to 16:9. So currentRatio becomes "16:9" and the landscape_16_9 position and scale are applied. For 1080x2340 the ratio is about 0.4615. The portrait distances are about 0.29 to 3:4, 0.21 to 2:3, 0.16 to 10:16 and 0.10 to 9:16, so the 9:16 preset is applied. A 1000x1000 window gives 1.0, and among the landscape presets 4:3 is closest at about 0.33.

I also checked that nearest-matching on its own would never contradict an exact match. The window that rounds to "1.78" runs from 1.775 to just under 1.785, and nothing there is closer to 1.6 than to 16/9. The same holds for every other window, because the presets lie much further apart than the half-hundredth width of a rounding window. Even so, I run the exact pass first. That keeps "approximate" well defined, and when the flag is off it keeps the old behaviour exactly.

The flag is a public bool that defaults to true, so existing scenes pick up the fallback. Unity keeps the field initializer for components serialized before the field existed. Anyone who relied on unmatched ratios leaving the layout alone can untick it and get exactly the old result. I add a second public field that reads true when the applied preset was only the nearest fit. CalcAspect writes it alongside currentRatio. Without it, a designer looking at the inspector would see "16:9" on a 19.5:9 screen and assume an exact match. I leave currentRatio's text as the plain preset name so nothing that reads it sees a new format.

Zero-sized windows need a guard. A minimised editor window can report zero height. Then 0/0 gives NaN, Math.Round keeps NaN, "F2" yields "NaN", and Substring(0,4) on a three-character string throws out of OnGUI. A nonzero width over zero height gives infinity, whose formatted text depends on the runtime and may also be short. In the new code the guard comes before the division and returns when either dimension is not positive. A layout with no size has no meaningful ratio, and leaving the element alone is what the old code did for other ratios it could not place.

Nothing outside CalcAspect has to change in behaviour. OnGUI still samples the screen, keeps oldCameraAspect and calls CalcAspect, and the camera-aspect check still decides whether to recompute. The presets are read through the existing serialized fields, so nothing about saved data changes. The table is rebuilt each time CalcAspect gets past its early returns. That only happens when the camera aspect changes, and rebuilding means a preset object swapped in the inspector is always the one that gets read. The nested preset class is private, and its only outside dependencies are the AnchorsAwayAspect type and the static rounding helper in the same component. The unused static dictionary stays where it is.

The header comment at the top of the class currently says CalcAspect applies "the matching preset". Under the new lines that is no longer the whole story, so I rewrite it to describe the exact match, the same-orientation fallback and the flag. The comment above the old switch moves next to the early return, because it is now only true when the flag is off.

The tests already add the component to a plain GameObject, and that keeps working. No public name goes away and no constructor or signature that a caller uses changes. A test should pin down several cases. 1920x1080 applies 16:9 and is not approximate. 2340x1080 applies 16:9 and is approximate. 1080x2340 applies 9:16. A square ratio picks 4:3. With the flag off, an unmatched ratio leaves currentRatio, anchoredPosition and localScale untouched. A zero-height screen must not throw. Because the lookup is private and the screen size is not easy to fake, such a test probably has to drive the screen fields and call the calculation indirectly, or reach the lookup through reflection. That still has to be worked out against the existing test helpers.

@@ -1,9 +1,11 @@
 /*
  * Repositions and rescales a UI element to suit the screen's aspect ratio, both in the editor and
  * at runtime. Each OnGUI call samples the screen size and camera aspect. When the camera aspect
- * differs from the previous call, CalcAspect rounds width over height and applies the matching
- * preset's anchored position and scale. Awake must cache the RectTransform first; without one
- * nothing is applied.
+ * differs from the previous call, CalcAspect divides width by height and applies the preset whose
+ * ratio matches once both are rounded to two places. A ratio that matches no preset falls back to
+ * the closest preset of the same orientation, unless snapToNearestPreset is off, in which case the
+ * layout is left as it was. Awake must cache the RectTransform first; without one nothing is
+ * applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 {
 	GameObject awBase;
 	public string currentRatio;
+	/// <summary>
+	/// True when the preset named in currentRatio was chosen as the closest fit rather than an
+	/// exact match for the screen ratio.
+	/// </summary>
+	public bool currentRatioIsApproximate;
 	public float screenWidth;
 	public float screenHeight;
 	public float cameraAspect;
@@ -33,6 +40,13 @@
 	/// nonzero aspect recalculates.
 	/// </summary>
 	float oldCameraAspect;
+
+	/// <summary>
+	/// When the screen ratio rounds to none of the eight presets, apply the closest preset of the
+	/// same orientation instead of leaving the layout untouched. Turn off to apply exact matches
+	/// only.
+	/// </summary>
+	public bool snapToNearestPreset = true;
 
 	public AnchorsAwayAspect originalTransforms;
 	
@@ -91,6 +105,93 @@
 	
 	static Dictionary<string, int > acs;
 
+	/// <summary>
+	/// One of the eight layouts together with the ratio it was authored for.
+	/// </summary>
+	class AspectPreset
+	{
+		public string ratioName;
+		public float ratio;
+		public AnchorsAwayAspect settings;
+
+		public AspectPreset(string ratioName, float ratio, AnchorsAwayAspect settings)
+		{
+			this.ratioName = ratioName;
+			this.ratio = ratio;
+			this.settings = settings;
+		}
+
+		public bool IsPortrait
+		{
+			get { return ratio < 1f; }
+		}
+
+		// Rounded the same way as the screen ratio: 10:16 (0.625) gives "0.63" and 16:9 gives
+		// "1.78".
+		public string RoundedKey
+		{
+			get { return RoundRatio(ratio); }
+		}
+	}
+
+	// Rounded half away from zero. Examples: 1920x1080 gives 1.777... and "1.78", 1024x768 gives
+	// "1.33", 3:2 gives "1.50" and 800x1280 (0.625) gives "0.63".
+	static string RoundRatio(float ratio)
+	{
+		return System.Math.Round(ratio, 2, System.MidpointRounding.AwayFromZero).ToString("F2");
+	}
+
+	// Kept in the same order as the inspector sections' former lookup, so ties resolve the same
+	// way every time.
+	AspectPreset[] BuildPresets()
+	{
+		return new AspectPreset[]
+		{
+			new AspectPreset("3:4", 3f/4f, portrait_3_4),
+			new AspectPreset("2:3", 2f/3f, portrait_2_3),
+			new AspectPreset("10:16", 10f/16f, portrait_10_16),
+			new AspectPreset("9:16", 9f/16f, portrait_9_16),
+			new AspectPreset("3:2", 3f/2f, landscape_3_2),
+			new AspectPreset("4:3", 4f/3f, landscape_4_3),
+			new AspectPreset("16:10", 16f/10f, landscape_16_10),
+			new AspectPreset("16:9", 16f/9f, landscape_16_9)
+		};
+	}
+
+	AspectPreset FindPreset(float aspect, out bool approximate)
+	{
+		approximate = false;
+		AspectPreset[] presets = BuildPresets();
+
+		string aspectString = RoundRatio(aspect);
+		for(int i = 0; i < presets.Length; i++)
+		{
+			if(presets[i].RoundedKey == aspectString) return presets[i];
+		}
+
+		if(!snapToNearestPreset) return null;
+
+		// No exact match, e.g. 2340x1080 (2.17) or 1080x2340 (0.46): take the closest ratio that
+		// keeps the orientation, so a portrait screen never gets a landscape layout. A square
+		// screen counts as landscape.
+		bool portrait = aspect < 1f;
+		AspectPreset nearest = null;
+		float nearestDistance = float.MaxValue;
+		for(int i = 0; i < presets.Length; i++)
+		{
+			if(presets[i].IsPortrait != portrait) continue;
+			float distance = Mathf.Abs(presets[i].ratio - aspect);
+			if(distance < nearestDistance)
+			{
+				nearest = presets[i];
+				nearestDistance = distance;
+			}
+		}
+
+		approximate = nearest != null;
+		return nearest;
+	}
+
 	void CalcAspect()
 	{
 		if(myRectTransform == null) return;
@@ -98,79 +199,26 @@
 		//if camera aspect has not changed then dont proceed to calc
 		if(cameraAspect == oldCameraAspect) return;
 
+		// A window with no height (or width) has no usable ratio; dividing would give NaN or
+		// infinity, so nothing is applied until it has a size again.
+		if(screenWidth <= 0f || screenHeight <= 0f) return;
+
 		float aspect;
-		// The bucket uses the screen's pixel ratio, while the change check uses the camera's
-		// aspect.
+		// The preset is chosen from the screen's pixel ratio, while the change check uses the
+		// camera's aspect.
 		aspect = screenWidth/screenHeight;
 
-		string aspectString;
-		// Rounded half away from zero, as the cases expect. Examples: 1920x1080 gives 1.777... and
-		// "1.78", 1024x768 gives "1.33", 3:2 gives "1.50" and 800x1280 (0.625) gives "0.63".
-		aspectString = System.Math.Round(aspect, 2, System.MidpointRounding.AwayFromZero).ToString("F2");
-
-		// Only eight rounded ratios have presets, e.g. 2560x1600 gives "1.60" and the 16:10
-		// preset. A ratio such as 2340x1080 (2.17) matches no case and leaves position, scale and
-		// currentRatio as they were.
-		switch(aspectString.Substring(0,4))
-		{
-			case "0.75":
-				currentRatio = "3:4";
-				//portrait 3/4 (3:4)
-				myRectTransform.anchoredPosition = portrait_3_4.aspect_position;
-				transform.localScale = portrait_3_4.aspect_scale;
-			break;
-
-			case "0.67":
-				currentRatio = "2:3";
-				//portrait 2/3 (2:3)
-				myRectTransform.anchoredPosition = portrait_2_3.aspect_position;
-				transform.localScale = portrait_2_3.aspect_scale;
-			break;
-			
-			case "0.63":
-				currentRatio = "10:16";
-				//portrait 10/16 (10:16)
-				myRectTransform.anchoredPosition = portrait_10_16.aspect_position;
-				transform.localScale = portrait_10_16.aspect_scale;
-			break;
-		
-			case "0.56":
-				currentRatio = "9:16";
-				//portrait 9/16 (9:16)
-				myRectTransform.anchoredPosition = portrait_9_16.aspect_position;
-				transform.localScale = portrait_9_16.aspect_scale;
-			break;
-
-			case "1.50":
-				currentRatio = "3:2";
-				//landscape 3/2 (3:2)
-				myRectTransform.anchoredPosition = landscape_3_2.aspect_position;
-				transform.localScale = landscape_3_2.aspect_scale;
-			break;
-		
-			case "1.33":
-				currentRatio = "4:3";
-				//landscape 4/3 (4:3)
-				myRectTransform.anchoredPosition = landscape_4_3.aspect_position;
-				transform.localScale = landscape_4_3.aspect_scale;
-			break;
-		
-			case "1.60":
-				currentRatio = "16:10";
-				//landscape 16/10 (1.6)
-				myRectTransform.anchoredPosition = landscape_16_10.aspect_position;
-				transform.localScale = landscape_16_10.aspect_scale;
-			break;
-		
-			case "1.78":
-			currentRatio = "16:9";
-				//landscape 16/9 (1.78)
-				myRectTransform.anchoredPosition = landscape_16_9.aspect_position;
-				transform.localScale = landscape_16_9.aspect_scale;
-			break;
-
-			
-		}
+		bool approximate;
+		AspectPreset preset = FindPreset(aspect, out approximate);
+
+		// With snapToNearestPreset off, a ratio such as 2340x1080 (2.17) matches no preset and
+		// leaves position, scale and currentRatio as they were.
+		if(preset == null) return;
+
+		currentRatio = preset.ratioName;
+		currentRatioIsApproximate = approximate;
+		myRectTransform.anchoredPosition = preset.settings.aspect_position;
+		transform.localScale = preset.settings.aspect_scale;
 	}
 
 	public void ChangeResolution()
